A lookup through the download request management interface always runs the subclass's implementation, even when the caller's cancellation token is already cancelled. Screens that look up many assets and abandon them quickly can therefore pay for work whose result nobody reads.

The two single-request lookups and the lookup of all requests for an account and client should cost next to nothing in that case: the caller gets a cancelled task and the subclass is not invoked. Lookups with a live or null token must behave as today. Removal, new downloads and the repopulate step must still always reach the subclass.

The three lookup forwarders each consist of a single return statement that calls the protected override with the same arguments. The token travels along as a nullable value and nobody looks at it on the way. If the caller has cancelled before the call arrives, the override still starts, and whatever it does before its first look at the token is wasted. How much that is depends on the subclass, but a lookup probably touches a store or a lock.

Lookups are the calls here where this matters most. Asking for the request that belongs to an asset is the natural thing to do per row of a list, and a list that scrolls or closes cancels its outstanding questions in bulk. The remaining work then competes with the lookups for the rows that are actually on screen. I infer that usage from the shape of the interface, so the real saving still has to be measured with a concrete subclass.

The forwarder is the right spot because every interface call to a lookup passes through it, and it already holds the token. Leaving the matter to each override means every subclass has to remember it, and an async override would already have set up its state machine by the time it checks. Testing the flag before the dispatch avoids all of that and needs no knowledge of how requests are stored.

I test the token once and return Task.FromCanceled with that same token. Throwing directly would be cheaper to write, but these members return tasks, and a caller that starts several lookups and awaits them together expects each outcome inside its task. A cancelled task also avoids raising an exception unless somebody awaits it, which matters when a whole batch is abandoned. The price is one small task object per abandoned call.

The token is nullable, so the check has to treat null as "cannot be cancelled". GetValueOrDefault does that neatly: null becomes the default token, whose IsCancellationRequested is false. I put this in one small private helper, IsAlreadyCancelled, which also hands back the unwrapped token, so the three forwarders do not each repeat the unwrapping. The helper allocates nothing, and a live lookup pays only for reading a flag.

Take a closed type whose request identifier is an int, and a call with identifier 42 and a token whose source has been cancelled. Under the present lines the override runs with 42 and that token, and the caller receives whatever it produces, possibly a complete request. Under the new lines the helper returns true, the override is not entered, and the caller receives a task whose IsCanceled is true. Awaiting it throws a TaskCanceledException that carries the same token.

Now take identifier 42 with a null token. Today the override receives 42 and null. Afterwards the helper unwraps null to the default token, finds no cancellation request, returns false, and the override again receives 42 and null, because I forward the original nullable argument and not the unwrapped copy. An override that distinguishes null from an empty token therefore sees no difference. A live token takes the same route.

There is a visible difference for callers, and it is the one being asked for. An override that ignores its token may currently return a result to a caller who has already cancelled; that caller will get a cancelled task instead. An override that checks the token synchronously and throws currently lets the exception escape from the call itself, and now it arrives through the task. Code that awaits and catches OperationCanceledException handles this, since TaskCanceledException derives from it.

I deliberately keep the check away from removal, new downloads and the repopulate step. Those probably alter stored state, and a subclass may have good reason to finish a clean-up even though the token is cancelled. Skipping them would change what ends up stored, not just how quickly an unwanted answer is dropped. They are also unlikely to be called at the rate of lookups, so there is little to gain in exchange for that risk.

Cancellation can of course arrive just after the check. Then the override runs with a token that becomes cancelled during its work, exactly as it can today, so overrides must keep observing the token themselves. The opposite race does not exist: once a token reports cancellation it stays cancelled, so FromCanceled, which rejects a token that is not cancelled, always gets one it accepts. A subclass calling its own protected lookup also bypasses the forwarder, and I say so in the comment on the abstract members.

Several comments stop being accurate and have to follow. The file header says that each member forwards its arguments and that the base checks none; it needs the exception for the lookups and the reason the other calls are exempt from it. The remark that both single lookups forward to overrides needs the same qualification, as does the one that says the sequence lookup returns the override's task unchanged. The protected members keep their signatures, so existing subclasses compile as they are.

A test should use a small subclass that counts calls to its overrides. For each of the three lookups, a cancelled token must give a task with IsCanceled true and a count of zero, while a null token and a live token must give a count of one and the override's own task instance. The tests should also pin that a removal with a cancelled token still reaches its override, so that nobody later widens the check without thinking about it. Timing assertions would add nothing here; the count proves the work is avoided.

@@ -1,11 +1,18 @@
 /*
  * Maps the download request management interface onto protected abstract methods, which subclasses
  * implement. Each explicit interface member forwards its arguments unchanged and returns the
- * override's result as is. Callers therefore reach lookups, removal, new requests, the repopulate
- * step and the callback subscriptions only through an interface reference. The base keeps no state
- * and checks no arguments, so null identifiers, null cancellation tokens and empty sequences reach
- * the override untouched. Because the forwarders are not async, an exception that an override
- * throws before returning its task reaches the caller directly rather than inside a faulted task.
+ * override's result as is; the one exception is a lookup whose token is already cancelled, as
+ * described below. Callers reach lookups, removal, new requests, the repopulate step and the
+ * callback subscriptions only through an interface reference. The base keeps no state and checks
+ * no other argument, so null identifiers, null cancellation tokens and empty sequences reach the
+ * override untouched. Because the forwarders are not async, an exception that an override throws
+ * before returning its task reaches the caller directly rather than inside a faulted task.
+ *
+ * The three lookups can be issued in large numbers and abandoned just as quickly. When the token
+ * is already cancelled on entry, they return a cancelled task without calling the override, so an
+ * abandoned lookup costs no more than a flag check and a task object. Removal, new requests and
+ * the repopulate step always reach the override, even with a cancelled token, because only the
+ * subclass can tell whether such work may be skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +42,8 @@
 		/// <summary>
 		/// This is the lookup by account, client and asset. It is kept apart from the overload
 		/// below that looks up by request identifier, and both forward to overrides with the same
-		/// parameter lists.
+		/// parameter lists. In either overload a token that is already cancelled ends the call
+		/// here: the returned task is cancelled and the override is not called.
 		/// </summary>
 		Task<TDownloadRequest> IDownloadRequestManagement<TAssetIdentifier, TDownloadRequestIdentifier, TDownloadRequest>.GetDownloadRequest(
 			AccountIdentifier accountIdentifier,
@@ -44,6 +52,11 @@
 			CancellationToken? cancellationToken
 		)
 		{
+			if (IsAlreadyCancelled(cancellationToken, out CancellationToken cancelledToken))
+			{
+				return Task.FromCanceled<TDownloadRequest>(cancelledToken);
+			}
+
 			return GetDownloadRequest(accountIdentifier, clientIdentifier, assetIdentifier, cancellationToken);
 		}
 
@@ -56,11 +69,18 @@
 			CancellationToken? cancellationToken
 		)
 		{
+			if (IsAlreadyCancelled(cancellationToken, out CancellationToken cancelledToken))
+			{
+				return Task.FromCanceled<TDownloadRequest>(cancelledToken);
+			}
+
 			return GetDownloadRequest(downloadRequestIdentifier, cancellationToken);
 		}
 
 		/// <summary>
-		/// Returns the override's task of a sequence unchanged, with nothing materialised here.
+		/// Returns the override's task of a sequence unchanged, with nothing materialised here,
+		/// unless the token is already cancelled. In that case the override is not called, so no
+		/// sequence is built for a caller that has given up, and the returned task is cancelled.
 		/// Whether an empty account or client yields an empty sequence or an error is up to the
 		/// subclass.
 		/// </summary>
@@ -70,6 +90,11 @@
 			CancellationToken? cancellationToken
 		)
 		{
+			if (IsAlreadyCancelled(cancellationToken, out CancellationToken cancelledToken))
+			{
+				return Task.FromCanceled<IEnumerable<TDownloadRequest>>(cancelledToken);
+			}
+
 			return GetDownloadRequests(accountIdentifier, clientIdentifier, cancellationToken);
 		}
 
@@ -204,11 +229,29 @@
 
 		#endregion
 
+		#region Methods: Cancellation
+
+		/// <summary>
+		/// Tells whether a lookup can be answered without calling the override. A null token counts
+		/// as one that is never cancelled. The unwrapped token is handed back so that the cancelled
+		/// task can carry it; it is only of use when the result is true. Nothing is allocated here,
+		/// since every lookup passes through this check.
+		/// </summary>
+		private static bool IsAlreadyCancelled(CancellationToken? cancellationToken, out CancellationToken cancelledToken)
+		{
+			cancelledToken = cancellationToken.GetValueOrDefault();
+			return cancelledToken.IsCancellationRequested;
+		}
+
+		#endregion
+
 		#region Methods: Internal
 
 		/// <summary>
 		/// A concrete subclass must implement all thirteen of these members. Being protected, they
-		/// are not callable on the subclass type from outside, only through the interface.
+		/// are not callable on the subclass type from outside, only through the interface. The
+		/// lookups among them must still observe their token: it can be cancelled after the
+		/// forwarder has checked it, and calls made by the subclass itself skip that check.
 		/// </summary>
 		protected abstract Task<TDownloadRequest> GetDownloadRequest(AccountIdentifier accountIdentifier, ClientIdentifier clientIdentifier, TAssetIdentifier assetIdentifier, CancellationToken? cancellationToken);
 
